The project settings start out with automatic catchment assignment switched on and a maximum distance of 100 map units. Once someone has changed these values, nothing in the settings class leads back to that state: the user has to remember the defaults and type them in again.

Please make it possible to put both auto-assign values back to their defaults in one step. If the settings page is already open, it must show the restored values too, so that applying it afterwards keeps them. Restoring must not apply the settings by itself. Initial values stay as they are.

The two defaults exist today only as starting values. The distance default is the literal 100.0 in the initializer of m_autoAssignDistance, and the switch default is the literal true that the constructor assigns to AutoAssignCatchmentsAfterCreating. As soon as either value is overwritten, the object no longer knows what it began with. Any code that wants to offer a way back has to repeat both literals, and those copies can drift from the real defaults without anyone noticing.

The first step is therefore to give each default a name. I turn them into two private constants, DefaultAutoAssign and DefaultAutoAssignDistance, and let the field initializer and the constructor use them. The summary on the field currently calls it the default maximum distance, which only holds until somebody sets it. That wording belongs on the constant, and the field gets a summary that says it holds the current value. I keep the constants private because nothing outside needs them in order to restore the values.

The restore itself is a public method, RestoreAutoAssignDefaults, which assigns both properties. That alone is not enough. CreateControl keeps the control in m_control so that Apply can read back what the user edited. If only the properties were reset while a control exists, the next Apply would copy the old inputs over the restored values and the reset would silently vanish. So when m_control is set, the method also pushes the restored values into it.

Filling the control is exactly what CreateControl does with its object initializer, so I move those two assignments into a small helper, ShowAutoAssignValues, and call it from both places. The helper takes the control as a parameter instead of working on m_control directly. With the object initializer, m_control is assigned only after both control properties have been set; if one of those setters threw, the field would keep its previous content. Creating the control in a local, filling it and then storing it preserves that order. The order of the two assignments also stays the same, switch first and distance second.

Take an object where the switch is now false and the distance is 250, with the control open and showing the same. Today the only route to the defaults is for someone to enter true and 100 by hand. With the new method, the properties become true and 100.0 and the control shows true and 100.0, so a following Apply reads back those same values. If the user had typed 300 into the control without applying, that pending input is replaced by 100.0 as well, which is what restoring defaults should mean.

The other case is an object whose control has never been created. Then m_control is null, only the properties change, and a control created later picks up true and 100.0 through the same helper. I considered simply throwing the control away and building a new one, but the page that hosts it probably holds a reference to the old instance, so updating it in place is safer.

I deliberately do not call Apply from the restore method. Apply ends in base.Apply, which probably stores or publishes the settings, and a user who presses a reset button may still want to change something first. The consequence is that the properties themselves change at once, even if the page is later cancelled; the remarks on the method say that nothing is applied, and whoever wires up a button should check how cancelling is handled. The button itself lives in other code and is not part of this work.

Existing callers notice nothing. FogSettingManager builds the settings with new FogProjectSettings(project), and that constructor keeps its signature and its starting values. A test should pin down that a fresh instance has true and 100.0, that restoring after changing both properties gives those values again without a control, and that with a created control a restore followed by Apply still ends at true and 100.0. The last one matters most, because it fails if the control is forgotten.

@@ -13,9 +13,17 @@
 
         private FOGBaseProjectSettingsControl m_control;
         /// <summary>
+        /// Default for assigning catchments automatically after creation.
+        /// </summary>
+        private const bool DefaultAutoAssign = true;
+        /// <summary>
         /// Default maximum distance, in map units, used for automatic catchment assignment.
         /// </summary>
-        private double m_autoAssignDistance = 100.0;
+        private const double DefaultAutoAssignDistance = 100.0;
+        /// <summary>
+        /// Current maximum distance, in map units, used for automatic catchment assignment.
+        /// </summary>
+        private double m_autoAssignDistance = DefaultAutoAssignDistance;
         #endregion
 
         #region Constructor
@@ -29,7 +37,7 @@
             Name = "Project";
 
             // Automatic assignment after creation is switched on by default.
-            AutoAssignCatchmentsAfterCreating = true;
+            AutoAssignCatchmentsAfterCreating = DefaultAutoAssign;
         }
         #endregion
 
@@ -52,12 +60,11 @@
         /// <returns></returns>
         protected override Control CreateControl()
         {
+            var control = new FOGBaseProjectSettingsControl();
+            ShowAutoAssignValues(control);
+
             // The control is kept so Apply can read back the values the user edited.
-            m_control = new FOGBaseProjectSettingsControl
-            {
-                AutoAssign = AutoAssignCatchmentsAfterCreating,
-                AutoAssignDistance = AutoAssignDistance
-            };
+            m_control = control;
 
             return m_control;
         }
@@ -105,6 +112,34 @@
 
             base.Apply();
         }
+
+        /// <summary>
+        /// Restores the default values of the automatic catchment assignment.
+        /// </summary>
+        /// <remarks>
+        /// A control that has already been created shows the defaults as well, so that a later
+        /// <see cref="Apply"/> does not read the previous values back. Nothing is applied here.
+        /// </remarks>
+        public void RestoreAutoAssignDefaults()
+        {
+            AutoAssignCatchmentsAfterCreating = DefaultAutoAssign;
+            AutoAssignDistance = DefaultAutoAssignDistance;
+
+            if (m_control != null)
+            {
+                ShowAutoAssignValues(m_control);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current values of the automatic assignment in the given control.
+        /// </summary>
+        /// <param name="control">Control to fill.</param>
+        private void ShowAutoAssignValues(FOGBaseProjectSettingsControl control)
+        {
+            control.AutoAssign = AutoAssignCatchmentsAfterCreating;
+            control.AutoAssignDistance = AutoAssignDistance;
+        }
         #endregion
     }
 }
